The tutorial and hint highlight only draws a pulsing gold frame around a marked element. It gives the player no word about what to do there, so any hint text has to be drawn somewhere else on screen, away from the thing it describes. Highlight should be able to show a short caption next to the frame. It should sit below the frame, move above it when the frame is near the bottom of the screen, and never run off the left or right edge. Existing calls that pass only a mark name must look exactly as they do today.

Today `Highlight(string name)` does three things. It returns unless the current event is a repaint and `TryGet` finds a fresh rect. It then computes `pulse` from `Time.unscaledTime` and grows the rect by 4 to 9 pixels into `box`. Last, it draws two `NeonGui.Frame` outlines in gold, the outer one 4 pixels further out and 3 thick. Nothing in the method can carry text. The tutorial and hint code call it with just a mark name. Any explanation of why the element is outlined therefore has to be laid out by the caller. The caller only learns the rect by calling `TryGet` again and repeating the same inflation, or by guessing.

I want an optional caption parameter on `Highlight` itself, defaulting to null. Every existing call passes a single string, so those calls keep compiling and keep drawing exactly the same frames. When the caption is null or empty, nothing new happens. I prefer this to a separate `HighlightCaption` method or to callers drawing their own label. Only `Highlight` knows the final `box` after the pulse growth, and the caption should sit relative to that box, not to the bare marked rect. Otherwise it would overlap the outer frame at the peak of the pulse.

The caption is drawn by a private helper after both frames, so the text sits on top. It uses a lazily built `GUIStyle` copied from `GUI.skin.label`: centred, bold, no wrapping, gold text with the same RGB the frames use. `GUI.skin` is only valid inside OnGUI. That is fine, because the helper is reached only past the repaint check in `Highlight`. The text is measured with `CalcSize` and padded by `CaptionPad` (8) on both sides and by 8 in total vertically. Behind it goes a 70% black backing drawn with `Texture2D.whiteTexture` and a temporary `GUI.color`, restored right after, so the gold stays readable over busy screens. I keep the style in a static field rather than building one every repaint. Highlight runs each frame while a tutorial step is active, so rebuilding it would allocate every frame.

Placement has to respect the same coordinate mapping that `TryGet` uses. `TryGet` returns the rect in the caller's GUI space by applying `GUI.matrix.inverse`. So I map the screen corners (0,0) and (`Screen.width`, `Screen.height`) through that same inverse to get the visible bounds in GUI units. The caption goes `CaptionGap` (10) below `box.yMax`. Ten pixels clears the outer frame, which begins 4 outside the box and is 3 thick. If the caption's bottom would pass the visible bottom, it flips to `box.yMin - CaptionGap - h`. Horizontally it centres on `box.center.x` and is clamped between the left bound and `right - w`. The `Mathf.Max` inside the clamp covers captions wider than the screen, where the text simply starts at the left edge instead of the clamp inverting.

Take an example with an identity matrix on a 1920×1080 screen, a marked rect at (100, 200, 80, 40), and the pulse at 0, so grow is 4. Then `box` is (96, 196, 88, 48) and `yMax` is 244. With a caption measuring 60×16, the label rect is 76×24, and y is 254. That passes the 1080 check, so the caption sits below, with x = 140 − 38 = 102. Now take a marked rect near the bottom, at (1850, 1040, 60, 30) with grow 4. The box spans y 1036 to 1074. Below it would be 1084 + 24, past 1080, so y becomes 1036 − 10 − 24 = 1002. Centred, x would be 1880 − 38 = 1842, which is more than 1920 − 76 = 1844 allows for... no, 1842 is under 1844, so it stays at 1842. The same box moved 20 pixels right would get clamped to 1844. Without a caption, both cases draw exactly the two frames they draw now.

One edge case is left alone: a caption in a box already at the very top, with no room above or below. I accept the flip even if it goes slightly off-screen above, because marked elements that tall are unlikely. The caption does not pulse in alpha, so it stays legible the whole time. The header comment describes what Highlight draws, so it needs a line about the optional caption too.

A test should pin down a few things. A null or empty caption must produce no label draw. The caption must land below the box when there is room and above it when there is not. The horizontal clamp must keep the label inside the visible GUI bounds under a scaled `GUI.matrix`.

@@ -2,7 +2,8 @@
  * Stores where named GUI elements were drawn, in absolute screen coordinates, so other GUI code
  * can find and outline them. Mark runs only on repaint, removes ScrollOffset, maps corners through
  * GUI.matrix and stamps the frame number; TryGet maps back through the caller's inverse matrix;
- * Highlight uses TryGet to draw a pulsing gold double frame.
+ * Highlight uses TryGet to draw a pulsing gold double frame, optionally with a short caption placed
+ * below it, or above it when the bottom of the screen leaves no room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         /// Later marks under the same name overwrite earlier ones.
         /// </summary>
         static readonly Dictionary<string, (Rect, int)> Spots = new Dictionary<string, (Rect, int)>();
+
+        const float CaptionGap = 10f;
+        const float CaptionPad = 8f;
+        static GUIStyle _captionStyle;
 
         public static Vector2 ScrollOffset;     
 
@@ -44,7 +49,11 @@
             return true;
         }
 
-        public static void Highlight(string name)
+        /// <summary>
+        /// Outlines the named mark. A non-empty caption is drawn centred under the frame, or above
+        /// it when it would leave the screen.
+        /// </summary>
+        public static void Highlight(string name, string caption = null)
         {
             if (Event.current.type != EventType.Repaint || !TryGet(name, out var r))
                 return;
@@ -57,6 +66,36 @@
             NeonGui.Frame(box, gold, 4f);
             NeonGui.Frame(new Rect(box.x - 4, box.y - 4, box.width + 8, box.height + 8),
                           new Color(1f, 0.82f, 0.29f, 0.25f * pulse), 3f);
+            if (!string.IsNullOrEmpty(caption))
+                DrawCaption(box, caption);
+        }
+
+        static void DrawCaption(Rect box, string caption)
+        {
+            if (_captionStyle == null)
+                _captionStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontStyle = FontStyle.Bold,
+                    wordWrap = false
+                };
+            _captionStyle.normal.textColor = new Color(1f, 0.82f, 0.29f);
+            var size = _captionStyle.CalcSize(new GUIContent(caption));
+            var w = size.x + CaptionPad * 2;
+            var h = size.y + CaptionPad;
+            var inv = GUI.matrix.inverse;
+            var lo = inv.MultiplyPoint3x4(Vector3.zero);
+            var hi = inv.MultiplyPoint3x4(new Vector3(Screen.width, Screen.height, 0));
+            var y = box.yMax + CaptionGap;
+            if (y + h > hi.y)
+                y = box.yMin - CaptionGap - h;
+            var x = Mathf.Clamp(box.center.x - w * 0.5f, lo.x, Mathf.Max(lo.x, hi.x - w));
+            var r = new Rect(x, y, w, h);
+            var old = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.7f);
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = old;
+            GUI.Label(r, caption, _captionStyle);
         }
     }
 }
